Dragging the level editor brush along a coast changes both land and water cells, because each cell is treated on its own. Holding Shift should keep a paint or erase stroke on the layer where it started, so shorelines can be worked quickly. Without Shift, nothing should change.

The brush decides everything from the cell currently under the pointer. When painting, it switches on the layer of that cell, so land becomes barren and water becomes deep water. When erasing, it keeps `NEUTRAL` and never looks at the layer. Nothing in `Update` remembers where the drag began, so a stroke that slips over the shoreline changes cells on the other side as well.

The missing piece is a small amount of state: the layer of the first cell that the stroke reaches. I keep it in a nullable `_strokeLayerType` and clear it whenever neither button is held. The clearing has to come before the early return, because that return is taken on exactly those frames. One modifier per layer would avoid the state, but the user would then have to choose a key that the starting cell already implies. I read Shift every frame and record the layer whether or not Shift is down, so pressing it in the middle of a drag still refers to the start of the stroke.

Take a left drag from a `LAND` cell onto a `WATER` cell. At present the second cell becomes deep water, and it still does without Shift. With Shift held, its layer differs from the stored `LAND`, so `Update` returns before choosing a property. A right drag over the same two cells resets both to `NEUTRAL` today, while with Shift only the land cell is reset.

Passing over a panel with the button held does not end the stroke, because only the buttons clear the layer. Swapping buttons without a frame where both are up also continues the same stroke. A stroke that begins on a forbidden layer paints nothing while Shift stays down, which is consistent with the rule. Tests should pin down both example drags with and without Shift, and a fresh stroke on water after a release. Whether Shift already has a meaning elsewhere in the editor, such as in camera control, still has to be checked.

@@ -15,9 +15,12 @@
 namespace Alvario.MyPlanetEarth.IngameLevelEditor
 {
     // Paints the cell properties of the edited scenario: left mouse button sets barren land or deep water, right mouse button clears it.
+    // Holding Shift keeps a stroke on the layer it started on.
     public class LevelEditorBrush : MonoBehaviour
     {
         private GridEditContext _gridEditContext;
+        // Layer of the first cell reached by the current stroke, null between strokes.
+        private CellLayerType? _strokeLayerType;
 
         public static AssetLoadOperation<GameObject> LoadResource()
         {
@@ -39,6 +42,12 @@
         {
             bool paint = UnityEngine.Input.GetMouseButton(0);
             bool erase = UnityEngine.Input.GetMouseButton(1);
+
+            // A stroke ends once both buttons are released.
+            if (!paint && !erase)
+            {
+                _strokeLayerType = null;
+            }
 
             // Nothing happens without a context, without a held button, or while the pointer is
             // over a UI element, so clicks on panels do not paint the map.
@@ -63,6 +72,19 @@
                 return;
             }
 
+            CellLayerType layerType = _gridEditContext.GetLayerType(cell.GridPosition);
+            if (_strokeLayerType == null)
+            {
+                _strokeLayerType = layerType;
+            }
+
+            // With Shift held, cells on any other layer than the stroke's first cell are skipped.
+            bool lockLayer = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            if (lockLayer && layerType != _strokeLayerType)
+            {
+                return;
+            }
+
             // Erasing (right button alone) keeps NEUTRAL; when both buttons are held, paint wins.
             CellPropertyType propertyType = CellPropertyType.NEUTRAL;
             if (paint)
@@ -70,7 +92,7 @@
                 // The property follows the edit context's layer: land becomes barren and water
                 // becomes deep water. A forbidden or combined layer stops the stroke for this
                 // frame.
-                switch (_gridEditContext.GetLayerType(cell.GridPosition))
+                switch (layerType)
                 {
                     case CellLayerType.LAND:
                         propertyType = CellPropertyType.BARREN;
